The diary lets people zoom the page with Ctrl and the wheel or Ctrl and plus/minus, and many do this to make entries easier to read. The chosen zoom is forgotten every time the program closes, and also after the storage purge and automatic restart, so readers have to zoom again on every start. The page zoom should be remembered alongside the rest of the window state and come back on the next start. A missing or damaged saved value must never stop the program from starting and should simply mean normal 100 % size.

Today `Setup` turns on `IsZoomControlEnabled`, so the browser's own zoom keys and Ctrl plus wheel work inside the diary. Nothing reads the resulting factor, though, and nothing sets it, so every new `MainForm` starts at the control's default of 1. The window bounds, maximized state and dark choice survive restarts through `SaveWindowState` and `LoadWindowState`, but zoom is the one piece of view state left out. This also happens on the restart that `PurgeAndRestart` triggers, where the user did nothing to ask for a reset.

The obvious home would be one more field in the window file, since its format is "X Y W H maximized dark" and `LoadWindowState` already parses it. I would rather not touch that format. Existing files have exactly six fields, and reading `p[6]` would either have to be guarded or would throw and throw away the saved bounds as well. Keeping zoom in its own small file under `Program.DataDir` leaves the window file exactly as it is. A bad zoom value then only affects zoom, and a bad window file only affects the window.

Saving also has to happen at a different moment than `SaveWindowState`. The window state is written from `FormClosing`, but in `PurgeAndRestart` the deferred delegate calls `web.Dispose()` before `Application.Exit()`. By the time the form closes, the control may no longer be able to report its zoom. So I write the factor from the WinForms control's `ZoomFactorChanged` event, at the moment it changes. The file always holds the last value the user picked, and neither closing path has to ask the browser for anything. Zoom steps are manual and infrequent, so writing one short file per step costs nothing.

Loading happens in `Setup`, right after the zoom setting and before `core.Navigate`. At that point the core exists, so setting `web.ZoomFactor` takes effect, and the first page already appears at the saved size. I subscribe to `ZoomFactorChanged` after applying the loaded value. That way, restoring the zoom does not immediately write the same number back.

The number is parsed and written with `CultureInfo.InvariantCulture`, and it is written with the "R" format. On a machine with a comma decimal separator, the file then still reads "1.25", and the exact factor comes back. That needs `System.Globalization`, which the file does not import yet. Error handling follows the file's habit: any read failure or parse failure is swallowed, and the default is used. I also bound the accepted value to 0.25 through 5.0, the range the browser's zoom keys step through. That keeps a hand-edited or corrupted file from opening the diary unusably tiny or huge. NaN fails both comparisons and falls back as well.

Some examples. A zoom file holding "1.25" currently has no effect, and the diary opens at 1. With the change, `LoadZoom` returns 1.25 and the page opens at 125 %. A file holding "7" is outside the bounds, and so is "1,25", because the invariant culture reads the comma as a thousands separator and gets 125. Both give 1.0, which is the same as today. If the user presses Ctrl+0, the factor changes to 1 and "1" is written, so the next start is back at 100 %.

Beyond the new helpers, the header comment that lists what lives in the data folder needs page zoom added to stay true. The window file, the restore snapshot and the purge flag keep their formats. `PurgeOldStorageIfAsked` only deletes the purge flag and the Local Storage and IndexedDB folders under the engine directory, so the zoom file in `DataDir` survives a purge. That is exactly what makes zoom carry over the automatic restart.

A test should pin down the fallback: no file, an empty file, "abc" and an out-of-range number all give 1. It should also check that a saved value like 1.5 round-trips unchanged, whatever the current culture is. The helpers are private, so this probably goes through the zoom file together with a constructed `MainForm`, in the same way the existing tests drive the window file and `SetDark`.

@@ -1,6 +1,6 @@
 /*
  * Runs a local web app as a single-instance Windows desktop program in a WebView2 window, keeping
- * its browser profile, window placement and restore files under one data folder. Main takes a
+ * its browser profile, window placement, page zoom and restore files under one data folder. Main takes a
  * named mutex, and a second launch brings the running window forward instead of starting. The page
  * reaches the host through the Bridge object, exposed to scripts as WinBridge. Its PurgeAndRestart
  * saves a snapshot to restore.json, sets the purge flag, relaunches and quits. The next start then
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -101,6 +102,10 @@
 
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int value, int size);
     string WindowFile { get { return Path.Combine(Program.DataDir, "window.txt"); } }
+    /// <summary>
+    /// Page zoom kept between runs as one invariant-culture number; 1 means 100 %.
+    /// </summary>
+    string ZoomFile { get { return Path.Combine(Program.DataDir, "zoom.txt"); } }
 
     public MainForm() {
       Text = WindowTitle;
@@ -137,6 +142,10 @@
       core.Settings.AreDevToolsEnabled = System.Diagnostics.Debugger.IsAttached || Environment.GetEnvironmentVariable("MOODDIARY_DEVTOOLS") == "1";
       core.Settings.IsStatusBarEnabled = false;
       core.Settings.IsZoomControlEnabled = true;
+      // The saved zoom is applied before the first page loads. Later changes are written at once,
+      // because on PurgeAndRestart the browser is disposed before the form closes.
+      web.ZoomFactor = LoadZoom();
+      web.ZoomFactorChanged += delegate { SaveZoom(web.ZoomFactor); };
       core.AddHostObjectToScript("win", new Bridge(this));
       // Runs before each document's own scripts. The sync proxy makes page calls block until the
       // host returns.
@@ -238,6 +247,21 @@
       Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
       try { File.WriteAllText(WindowFile, b.X + " " + b.Y + " " + b.Width + " " + b.Height + " " + (WindowState == FormWindowState.Maximized ? "1" : "0") + " " + (dark ? "1" : "0")); } catch { }
     }
+
+    // A missing, unreadable or out-of-range value gives 100 %. The bounds are the 25 % to 500 %
+    // that the browser's zoom keys step through.
+    double LoadZoom() {
+      try {
+        double z = double.Parse(File.ReadAllText(ZoomFile).Trim(), CultureInfo.InvariantCulture);
+        if (z >= 0.25 && z <= 5.0) return z;
+      } catch { }
+      return 1.0;
+    }
+
+    void SaveZoom(double z) {
+      // The round-trip format brings back the exact factor; a failed write only loses the zoom.
+      try { File.WriteAllText(ZoomFile, z.ToString("R", CultureInfo.InvariantCulture)); } catch { }
+    }
   }
 
   /// <summary>
